The rules on which operators a Basic-level program may use, and which operators may not appear in their extended form, are spread over the individual operator cases of the instruction checker. AND, OR and XOR also repeat nearly the same operand handling three times. In a safety checker it should be possible to read these rules in one place and see at once which operators have none. Please bring them together and remove the repetition among the boolean operators. Every reported error, its order, its text and the resulting operand types must stay exactly as they are today.

What bothers me here is how hard it is to answer a simple question: which operators are rejected at Basic level, and which reject the extended form? Today NOT, XOR, the four arithmetic operators, SEL, MUX and the six comparisons each call CheckNotInBasic themselves with the same key, L41_bas_NoOpX_OnlyAndOr. Some of them follow it with CheckNotOpExtension and some do not. To get the full picture I have to read every case and notice what is absent.

The absences matter most. NOT and MuxEnd make no extension check. ADD and MUL make none either, but that only shows through a condition naming IecSub and IecDiv. AND and OR call neither helper. Nothing in those lines separates a deliberate omission from a forgotten one, and in a checker for safety code that is a poor state. A new operator copied from the wrong neighbour would quietly inherit the wrong rules.

The second awkwardness is the boolean group. AND, OR and XOR each pop a right and a left boolean with I43a_LMMOperationXNotPossibleOnTypeY, call CheckCommonInputTypes with I43c_MixingInputTypesXAndYInOperatorZ, normalise through SafetyGenericBool and push an OperatorOperand. Only the name literal changes. The real differences are two: OR has its own Basic-level rule about SAFEBOOL, and AND takes its result class from FlowRules.PlcopenConfirmationAnd. Those two facts are what a reader needs, and they are buried in three near copies.

So I want one private method, CheckOperatorRestrictions, which takes the instruction and the operator's name and switches on the opcode. It has three groups: operators without a restriction here, operators rejected only at Basic level, and operators rejected both at Basic level and in extended form. Each operator case calls it at the point where its own checks stand now. The boolean operators then become one shared case with the two special rules written out.

I considered a static table from opcode to flags. It would work, but the surrounding code expresses everything about opcodes as switch cases, and a table would need a small flags type plus a lookup that can miss. A switch gives the same overview without new types, and its default branch can throw the InternalLogicErrorException with CodesClass.Opcodes that the checker already uses for an unhandled opcode. If someone calls the method for an operator nobody has classified, it fails loudly instead of letting the operator through.

I also considered calling the method once before the main switch. I decide against that because it would need an operator name for opcodes that are not operators, and conditional jumps use a different message anyway. Keeping the call inside each case leaves the moment of the check where it is, ahead of any operand being popped. That order is visible to users, since the level error comes out before a type error on the same instruction.

Merging arithmetic and comparisons into the boolean case as well is tempting, but it goes too far. Arithmetic pops magnitudes and treats MUL and DIV through CheckCommonTypesOrTimeLHS, while comparisons choose between values and magnitudes and use another error key. One case for all of them would be mostly conditions. The three boolean operators differ in so little that sharing them makes the text shorter and clearer at the same time.

The shared case needs the operator name, and I derive it the way the arithmetic case does: strip the leading Iec from the opcode name and upper-case it with the invariant culture. IecAnd gives AND, IecOr gives OR and IecXor gives XOR, which are the literals used now. This relies on those enum members having no second name for the same value, because ToString could then pick the other one. The arithmetic case makes the same assumption, so it probably holds, but it is worth a glance at SafetyOpCodes.

Take an extended XOR at Basic level as the first example. The present lines call CheckNotInBasic with "XOR" and the L41 key, then CheckNotOpExtension with OpIsExtended true and "XOR", and then pop the operands. Under the new lines the name is computed as "XOR", the restriction method lands in its third group and makes the same two calls with the same arguments in the same order, and the pops follow. The only difference is where the calls are written.

As a second example, take AND with BOOL on the left and SAFEBOOL on the right. The present case calls CheckCommonInputTypes and ignores its return value, then asks PlcopenConfirmationAnd for the class, which according to the comment there is SAFEBOOL, and normalises it. In the shared case the common type is kept in tcCommon, but for AND it is overwritten by the same PlcopenConfirmationAnd call before normalising. The result is again SAFEBOOL, and any mixing error is raised exactly as before.

OR needs care over its Basic rule. The condition still requires Basic level and a common type other than SAFEBOOL, and it now also requires the opcode to be IecOr, because the line is shared. Without that extra test, AND of two plain BOOL inputs at Basic level would suddenly report I44_bas_OnlyOrOfSafebool. The error still comes after the common-type check and before the result is pushed, and a result is pushed in any case, so the stack stays consistent.

I keep the gaps in the extension check as they are. The new method reads OpIsExtended only for the operators whose cases read it today, so NOT, MuxEnd, ADD and MUL still never look at it. I do not know whether that property is meaningful for an instruction like MuxEnd, and finding out is a separate question. The comment in that group therefore says the extended form is not checked, rather than claiming it is allowed.

For callers nothing moves. InstructionChecker derives from this class and calls InternalCheckInstruction with its cursor, the declaration cursor and its reporter, and neither that signature nor the constructor is touched. The new method is private, because only the operator cases in this class have a use for it. The per-operator comments above NOT, the arithmetic group and the comparisons remain accurate, while the three boolean comments have to be folded into one that describes the shared case.

Tests should pin the restriction rules operator by operator. At Basic level each restricted operator yields one L41 error carrying its own name, and AND yields none. With the extended flag set, SUB, DIV, XOR, SEL and the comparisons report it, whereas ADD and MUL do not. For the boolean case I would fix the result class of AND with one safe input on either side, the I44 error for OR of two BOOL at Basic level, its absence for two SAFEBOOL, and its absence for AND and XOR.

@@ -337,7 +337,7 @@
         // through SafetyGenericBool.
         case SafetyOpCodes.IecNot:
         {
-          CheckNotInBasic(_olevel, "NOT", "L41_bas_NoOpX_OnlyAndOr");
+          CheckOperatorRestrictions(instr, "NOT");
           
           IOperand opLeft = PopAnyBoolean("NOT", "I43a_LMMOperationXNotPossibleOnTypeY");
 
@@ -348,50 +348,32 @@
         }
         #endregion
         #region And, Or, Xor opcodes
-        // AND is allowed at every level. The result class is the left class if it is safe, else
-        // the right class if safe, else the left class. So BOOL AND SAFEBOOL yields the right
-        // operand's SAFEBOOL, then normalized to a boolean class.
-        case SafetyOpCodes.IecAnd:
-        {
-          IOperand opRight = PopAnyBoolean("AND", "I43a_LMMOperationXNotPossibleOnTypeY");
-          IOperand opLeft = PopAnyBoolean("AND", "I43a_LMMOperationXNotPossibleOnTypeY");
-
-          CheckCommonInputTypes(opLeft, opRight, "I43c_MixingInputTypesXAndYInOperatorZ", "AND");
-
-          //a safe operand determines the result
-          TypeClass tcOp = FlowRules.PlcopenConfirmationAnd(opLeft.PTypeclass, opRight.PTypeclass);
-          tcOp = Typeclasses.SafetyGenericBool(tcOp);
-
-          OnPush(new OperatorOperand(ppInstr, instr, tcOp));
-          break;
-        }
+        // The three operators pop two booleans and share every step except two rules.
         // OR is allowed at Basic level only when both inputs share SAFEBOOL; any other common type
         // there is an error, but a result is still pushed.
+        // The result class of AND is the left class if it is safe, else the right class if safe,
+        // else the left class. So BOOL AND SAFEBOOL yields the right operand's SAFEBOOL, then
+        // normalized to a boolean class.
+        case SafetyOpCodes.IecAnd:
         case SafetyOpCodes.IecOr:
-        {
-          IOperand opRight = PopAnyBoolean("OR", "I43a_LMMOperationXNotPossibleOnTypeY");
-          IOperand opLeft = PopAnyBoolean("OR", "I43a_LMMOperationXNotPossibleOnTypeY");
-
-          TypeClass tcCommon = CheckCommonInputTypes(opLeft, opRight, "I43c_MixingInputTypesXAndYInOperatorZ", "OR");
-
-          if (_olevel == SafetyCodeLevel.Basic && (tcCommon != TypeClass.SAFEBOOL))
+        case SafetyOpCodes.IecXor:
+        {
+          //operator name from opcode name
+          string stBoolOp = instr.Opcode.ToString().Substring("Iec".Length).ToUpperInvariant();
+
+          CheckOperatorRestrictions(instr, stBoolOp);
+
+          IOperand opRight = PopAnyBoolean(stBoolOp, "I43a_LMMOperationXNotPossibleOnTypeY");
+          IOperand opLeft = PopAnyBoolean(stBoolOp, "I43a_LMMOperationXNotPossibleOnTypeY");
+
+          TypeClass tcCommon = CheckCommonInputTypes(opLeft, opRight, "I43c_MixingInputTypesXAndYInOperatorZ", stBoolOp);
+
+          if (instr.Opcode == SafetyOpCodes.IecOr && _olevel == SafetyCodeLevel.Basic && (tcCommon != TypeClass.SAFEBOOL))
             rep.UserError(ppInstr, "I44_bas_OnlyOrOfSafebool");
 
-          TypeClass tcOp = Typeclasses.SafetyGenericBool(tcCommon);
-          OnPush(new OperatorOperand(ppInstr, instr, tcOp));
-          break;
-        }
-        // XOR is rejected at Basic level and in its extended form, then treated like OR without
-        // the Basic restriction.
-        case SafetyOpCodes.IecXor:
-        {
-          CheckNotInBasic(_olevel, "XOR", "L41_bas_NoOpX_OnlyAndOr");
-          CheckNotOpExtension(instr.OpIsExtended,"XOR");
-
-          IOperand opRight = PopAnyBoolean("XOR", "I43a_LMMOperationXNotPossibleOnTypeY");
-          IOperand opLeft = PopAnyBoolean("XOR", "I43a_LMMOperationXNotPossibleOnTypeY");
-
-          TypeClass tcCommon = CheckCommonInputTypes(opLeft, opRight, "I43c_MixingInputTypesXAndYInOperatorZ", "XOR");
+          //a safe operand determines the result of AND, whatever the common type is
+          if (instr.Opcode == SafetyOpCodes.IecAnd)
+            tcCommon = FlowRules.PlcopenConfirmationAnd(opLeft.PTypeclass, opRight.PTypeclass);
 
           TypeClass tcOp = Typeclasses.SafetyGenericBool(tcCommon);
           OnPush(new OperatorOperand(ppInstr, instr, tcOp));
@@ -411,10 +393,7 @@
           //operator name from opcode name
           string stOp = instr.Opcode.ToString().Substring("Iec".Length).ToUpperInvariant();
           
-          CheckNotInBasic(_olevel, stOp, "L41_bas_NoOpX_OnlyAndOr");
-
-          if (instr.Opcode == SafetyOpCodes.IecSub || instr.Opcode == SafetyOpCodes.IecDiv)
-            CheckNotOpExtension(instr.OpIsExtended, stOp);
+          CheckOperatorRestrictions(instr, stOp);
 
           IOperand opRight = PopAnyMagnitude(stOp);
           IOperand opLeft = PopAnyMagnitude(stOp);
@@ -433,8 +412,7 @@
         // common value type.
         case SafetyOpCodes.IecSel:
         {
-          CheckNotInBasic(_olevel, "SEL", "L41_bas_NoOpX_OnlyAndOr");
-          CheckNotOpExtension(instr.OpIsExtended,"SEL");
+          CheckOperatorRestrictions(instr, "SEL");
 
           IOperand opRight = PopAnyValue("SEL");
           IOperand opLeft = PopAnyValue("SEL");
@@ -468,7 +446,7 @@
         // and pushes the completed MUX operand.
         case SafetyOpCodes.MuxEnd:
         {
-          CheckNotInBasic(_olevel, "MUX", "L41_bas_NoOpX_OnlyAndOr");
+          CheckOperatorRestrictions(instr, "MUX");
 
           IOperand opCond = PopTypeX(TypeClass.DINT, "MUX");
           IOperand opPartOut = PopMuxOutput("MUX");
@@ -492,8 +470,7 @@
         {
           string k_stCmpOpname = instr.Opcode.ToString().ToUpperInvariant();
 
-          CheckNotInBasic(_olevel, k_stCmpOpname, "L41_bas_NoOpX_OnlyAndOr");
-          CheckNotOpExtension(instr.OpIsExtended, k_stCmpOpname);
+          CheckOperatorRestrictions(instr, k_stCmpOpname);
 
           IOperand opRight, opLeft;
           if ((instr.Opcode == SafetyOpCodes.Eq) || (instr.Opcode == SafetyOpCodes.Ne))
@@ -539,6 +516,49 @@
       #endregion
     }//protected void InternalCheckInstruction(InstructionCursor icur, DeclarationCursor dcurAttributed, Reporter rep)
 
+    /// <summary>
+    /// Reports an operator that is not allowed at the code level of the checked object, and then an
+    /// extended form that the operator must not have. Called before the operands are popped.
+    /// </summary>
+    private void CheckOperatorRestrictions(Instruction instr, string stOp)
+    {
+      switch (instr.Opcode)
+      {
+        // Allowed at every level; the extended form is not checked. The SAFEBOOL rule for OR at
+        // Basic level depends on the operand types and stays with the operator itself.
+        case SafetyOpCodes.IecAnd:
+        case SafetyOpCodes.IecOr:
+          break;
+
+        // Rejected at Basic level; the extended form is not checked.
+        case SafetyOpCodes.IecNot:
+        case SafetyOpCodes.IecAdd:
+        case SafetyOpCodes.IecMul:
+        case SafetyOpCodes.MuxEnd:
+          CheckNotInBasic(_olevel, stOp, "L41_bas_NoOpX_OnlyAndOr");
+          break;
+
+        // Rejected at Basic level and, at every level, in the extended form.
+        case SafetyOpCodes.IecXor:
+        case SafetyOpCodes.IecSub:
+        case SafetyOpCodes.IecDiv:
+        case SafetyOpCodes.IecSel:
+        case SafetyOpCodes.Eq:
+        case SafetyOpCodes.Ne:
+        case SafetyOpCodes.Lt:
+        case SafetyOpCodes.Le:
+        case SafetyOpCodes.Gt:
+        case SafetyOpCodes.Ge:
+          CheckNotInBasic(_olevel, stOp, "L41_bas_NoOpX_OnlyAndOr");
+          CheckNotOpExtension(instr.OpIsExtended, stOp);
+          break;
+
+        // An operator without a group here must not pass unchecked.
+        default:
+          throw new InternalLogicErrorException(CodesClass.Opcodes);
+      }//switch (instr.Opcode)
+    }//private void CheckOperatorRestrictions(Instruction instr, string stOp)
+
     #endregion Auflösung der Befehle
   }//abstract internal class AbstractInstructionChecker : AbstractOpsLabelsCheckerAndOpstackVarFbcallComplexity
 }
